A caller that needs the floor or stairs under the pointer cannot ask the camera's raycast for it. Whatever lies nearest along the ray wins, so a table or cabinet in front hides the surface behind it. Let callers opt in to getting the nearest surface that can be stood on, alone or combined with the existing raycast options. Raycasts that don't ask for this must behave as today.

The only filter applied to individual hits today is the EditorOnly one. When IgnoreEditorOnly is set, the loop goes through Physics.RaycastAll, skips colliders with that tag and keeps the smallest distance. Nothing there asks what kind of surface was hit. A caller interested in a floor therefore gets the furniture standing on it, and has no flag in RaycastOptions to say otherwise. Most of the other flags in view are about ignoring particular things, which does not help when the obstacle can be any object in the room.

I add OnlyStandable as the next free bit, 1 << 9, and let it share the RaycastAll loop. The test for a single hit is CanStandOn(h), the same question object placement already asks of a hit with CanStandOn(hit), so both agree on what counts as standable. Deactivating obstacles, casting again and restoring them would be the other route, but it needs an unknown number of passes and disturbs the scene. A layer mask is no substitute either, since standability is probably decided by tag, name and component rather than by layer.

Take a ray that meets a table at distance 2.0 and a floor at 3.5, neither tagged EditorOnly. With IgnoreEditorOnly alone, the present loop keeps the table at 2.0, and the new loop does the same, because the standable test only runs when its own flag is set. With OnlyStandable, the table is skipped and the floor at 3.5 is kept. If an EditorOnly collider that also counts as standable sits at 1.0, OnlyStandable alone returns it, while both flags together still give the floor at 3.5. That is why the two conditions stay independent.

Entering the loop now depends on either flag, so the EditorOnly check has to be tied to its own flag; otherwise asking for standable surfaces would silently drop editor objects as well. A hit without a collider is rejected under the new flag before CanStandOn runs, as resolving such a hit probably needs the collider. If nothing standable lies on the ray, didHit stays false, as it does now when every hit is EditorOnly. Walls are looked through too, so a floor in the next room can be returned; I say so beside the flag, and a caller that minds can limit maxDist.

A test should pin down the table and floor case with each flag and with both, a ray that meets only furniture and so reports no hit from the loop, and two floors at different distances supplied in either order, where the nearer must win. What still has to be checked is how the floor plane fallback combines with this: it probably treats the missing hit like any other miss, which is the outcome I want.

@@ -582,6 +582,9 @@
 		IgnoreEditorOnly           = 1 << 6,
 		IgnoreRotationWidget       = 1 << 7,
 		DropTouchingObj            = 1 << 8,
+		// Returns the nearest hit accepted by CanStandOn. Everything else on the ray is looked
+		// through, walls included, so limit maxDist if surfaces in other rooms must not be hit.
+		OnlyStandable              = 1 << 9,
 	}
 	/// <summary>
 	/// Objects named by the options are deactivated, the ray is cast, and every object is restored
@@ -630,14 +633,19 @@
 
 		RaycastHit hit;
 		bool didHit;
-		// RaycastAll returns hits in no guaranteed order, so the nearest hit not tagged EditorOnly
-		// is picked by distance.
-		if ((options & RaycastOptions.IgnoreEditorOnly) != 0) {
-			// nearest hit that is not an editor-only object
+		// RaycastAll returns hits in no guaranteed order, so the nearest hit that passes the
+		// requested filters is picked by distance.
+		bool ignoreEditorOnly = (options & RaycastOptions.IgnoreEditorOnly) != 0;
+		bool onlyStandable = (options & RaycastOptions.OnlyStandable) != 0;
+		if (ignoreEditorOnly || onlyStandable) {
 			didHit = false;
 			hit = default(RaycastHit);
 			foreach (RaycastHit h in Physics.RaycastAll(ray, maxDist, layerMask)) {
-				if (h.collider != null && h.collider.CompareTag("EditorOnly"))
+				// skip editor-only objects
+				if (ignoreEditorOnly && h.collider != null && h.collider.CompareTag("EditorOnly"))
+					continue;
+				// skip furniture, walls and anything else that is not a floor or stairs
+				if (onlyStandable && (h.collider == null || !CanStandOn(h)))
 					continue;
 				if (!didHit || h.distance < hit.distance) {
 					hit = h;
